A blind row passes only if its sensor hit is the expected sensor or a direct neighbour. That allowance is fixed, so dense sensor rings cannot be treated more leniently and careful measurements cannot demand an exact match. Let calling code choose how many sensors a blind hit may be off, with rows rechecked when the choice changes. Unless someone chooses otherwise, results must stay as they are.

The blind hit check compares `blind_sensor_index` with `expected_sensor_index` three times: for equality, for the expected index plus one around the ring, and for the blind index plus one around the ring. The allowance of one step is therefore written into the shape of the condition, and nothing can widen or narrow it. How much one step means depends on the ring: with 8 sensors it is an eighth of the circumference, with 24 it is much less. One fixed step is therefore strict in one setup and loose in another.

I want the allowance to be a property of this class, `BlindHitTolerance`, starting at 1, with a `SetBlindHitTolerance` method in the style of `SetRegularSensorCount`. A constructor argument would be the other option, but then changing the value would mean building a new object and resubscribing listeners. The project options would be a natural home too, but they are a separate type and are probably saved with projects, which is more than this needs. The content code builds this object from the rows and the options only, so a freshly built instance starts at 1 again, and whoever wants another value has to set it there.

For the comparison I considered a ring distance, the smaller of the absolute difference and the count minus that difference. It is shorter, but it changes the outcome for a blind index outside the ring. With 8 sensors, a blind index of 8 and 0 expected, today's condition reports a wrong hit, while the distance formula gives 0 and lets it pass. Repeating the two existing modulo comparisons for each step from 1 up to the tolerance keeps the default identical for every pair of indices, because at 1 the loop performs exactly the same tests as now.

Take 8 sensors with 7 expected. Today blind hits 7, 0 and 6 pass and 5 gives `WrongBlindSensorHit(5)`; a tolerance of 1 gives the same. With 2, hit 5 passes because 5 plus 2 is 7, and hit 1 passes because 7 plus 2 wraps to 1, while 4 is still wrong. With 0 only 7 passes, and 0 and 6 become errors. A hit accepted this way still goes on to the opposite data check, so a wider tolerance can replace one error with another instead of making the row good.

Zero is a meaningful value, so only negative numbers are refused, with an `ArgumentOutOfRangeException`. Very large values are capped at the sensor count, since further steps only go round the ring again. Setting a different value runs `UpdateRowInfos`, which should recount the good rows and notify listeners when states differ; that it does nothing harmful before a sensor count is set still has to be checked. Tests should pin the default results, the 8-sensor cases at 0 and 2 including the wrap-around, the refusal of -1, and the good blind row count after the tolerance is widened and narrowed again.

@@ -135,6 +135,30 @@
         public bool HasValidRegularSensorCount => regularSensorCount.HasValue;
 
         /// <summary>
+        /// How many sensors around the ring a blind hit may be away from the expected one. 0 demands
+        /// an exact match, 1 also accepts the direct neighbours.
+        /// </summary>
+        public int BlindHitTolerance { get; private set; } = 1;
+
+        /// <summary>
+        /// Rechecks every row when the tolerance differs from the current one. Zero is allowed,
+        /// negative values are not.
+        /// </summary>
+        public void SetBlindHitTolerance(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (BlindHitTolerance != tolerance)
+            {
+                BlindHitTolerance = tolerance;
+                UpdateRowInfos();
+            }
+        }
+
+        /// <summary>
         /// Validated through Ensure.IsPositive; then every row is rechecked against the new count.
         /// </summary>
         public void SetRegularSensorCount(int regularSensorCount)
@@ -327,11 +351,16 @@
                 {
                     int blind_sensor_index = row.BlindHitIndex.Value;
                     int expected_sensor_index = BlindSensors.GetExpectedBlindHitIndex(row, RegularSensorCount, BlindNullLimit);
-                    // Accepts the expected index or either neighbour around the ring. Example:
-                    // with 8 sensors and 7 expected, blind hits 7, 0 and 6 pass, while 5 is wrong.
-                    found_wrong_blind_hit = blind_sensor_index != expected_sensor_index
-                                            && blind_sensor_index != (expected_sensor_index + 1) % RegularSensorCount
-                                            && expected_sensor_index != (blind_sensor_index + 1) % RegularSensorCount;
+                    // Accepts the expected index or any index up to BlindHitTolerance steps away
+                    // around the ring. Example: with 8 sensors, 7 expected and a tolerance of 1,
+                    // blind hits 7, 0 and 6 pass, while 5 is wrong.
+                    found_wrong_blind_hit = blind_sensor_index != expected_sensor_index;
+                    int max_offset = Math.Min(BlindHitTolerance, RegularSensorCount);
+                    for (int offset = 1; found_wrong_blind_hit && offset <= max_offset; offset++)
+                    {
+                        found_wrong_blind_hit = blind_sensor_index != (expected_sensor_index + offset) % RegularSensorCount
+                                                && expected_sensor_index != (blind_sensor_index + offset) % RegularSensorCount;
+                    }
 
                     if (found_wrong_blind_hit)
                     {
@@ -339,7 +368,7 @@
                     }
                 }
 
-                // Opposite data is checked only for a hit that passed the neighbour test.
+                // Opposite data is checked only for a hit that passed the tolerance test.
                 if (has_sensor_hit && !found_wrong_blind_hit && !BlindSensors.HasOppositeTimeData(row, RegularSensorCount, out int? opposite_index_zero, out int? opposite_index_one))
                 {
                     state.Add(RowState.Error.MissingOppositeBlindData(opposite_index_zero, opposite_index_one));
